The tank switcher assumes the inspector array holds at least ten valid entries. If `tankArray` is shorter, or a slot is left empty or its object has been destroyed, reaching that level throws from `Update`. The step's PlayerPrefs keys are never cleared, so the error repeats every frame. Worse, the previous tank has often been hidden already, so nothing is shown. Missing or unassigned entries should be tolerated. The current tank should stay visible when there is nothing to switch to. The step's keys should still be consumed so the chain does not stall.

Every branch of the else-if chain in `Update` indexes `tankArray` with a hard-coded literal and calls `SetActive` on whatever is there. The header comment states the requirement outright: entries 0 through 9 are indexed directly, so the inspector array needs at least ten elements. Nothing enforces that, though. The class is built from code as well as in the inspector. `tankArray` is assigned from a `waves` or `w` array whose length is up to whoever builds it, so a shorter array is a plausible input and not only a setup mistake.

The failure is uneven because of the order inside each branch. The branch first hides the previous entry, then shows the next, and only then clears its keys.

Take a `tankArray` of length 3 with `level4_On` set to 1. The fourth branch runs `tankArray [2].SetActive (false)`, which succeeds. Then `tankArray [3]` throws an IndexOutOfRangeException. Entry 2 is now hidden and no entry is visible. The three `PlayerPrefs.SetInt` calls never run, so `level4_On` stays 1. On the next frame the same branch matches again and throws again, and this continues for as long as the game is unpaused. Because the chain is else-if, that stuck branch also blocks every branch below it.

A null slot behaves the same way with a NullReferenceException. So does a destroyed object with Unity's MissingReferenceException. A null array fails even earlier, on the first entry a branch touches.

The outcome I want rests on three points. A step whose target entry does not exist changes nothing on screen, so the tank that is currently shown stays shown. A step whose target exists but whose previous entry is missing still shows the target. The step's keys are cleared either way, exactly as they are today on the normal path, so a request that cannot be honoured does not repeat every frame or block the branches below it.

I weighed where to put the check. One option is a single guard at the top of `Update` that returns early when `tankArray` is shorter than ten. That would disable the whole switcher for an array of length 3, even though the first three steps are perfectly valid for it. It would also do nothing about null slots. The check therefore belongs at each access, keyed to the index actually being touched.

Writing a bounds-and-null test inline nineteen times would bury the chain's logic. Instead I add two private helpers just above `Update`. `HasTank (index)` answers whether `tankArray` is non-null, the index is in range and that slot is non-null. Comparing the slot with `!= null` goes through UnityEngine.Object's equality, so a destroyed object also counts as missing. `SwitchTank (hide, show)` returns without touching anything when `show` is unavailable. Otherwise it hides `hide` if that entry exists and then activates `show`. It returns a bool for clarity, but no caller needs it.

I keep the helpers private and non-virtual. `Start` and `Update` stay public virtual as they are, so nothing a subclass or caller depends on changes.

Each of the nine switching branches then swaps its two `SetActive` lines for one `SwitchTank (n-1, n)` call with the same literals. The conditions and the `PlayerPrefs.SetInt` lines after each call stay exactly as written. The first branch only shows entry 0 and has nothing to hide, so it gets a plain `HasTank (0)` test around its existing `SetActive (true)`. The `level1_On` reset below it runs regardless. The comment there about resetting the key still holds. So does the last branch's comment about switching entry 8 to entry 9, since that is still what it requests.

Consuming the keys when the target is missing is a deliberate choice. The alternative is to leave the keys set until an entry appears. No entry will appear at runtime, because `tankArray` is a fixed array. The result would just be the current every-frame retry without the exception, and it would still shadow the later branches. Clearing the keys matches the file's stated rule that each step fires only once.

The header comment becomes false, so it has to change. It should no longer say ten elements are required. It should say that steps whose target entry is missing or unassigned are skipped, with the current tank left visible, and that their keys are still cleared.

Well-formed arrays see no difference. For a ten-element array with all slots set and `level2_On` at 1, the old lines hide entry 0, show entry 1 and clear `level2_act`, `level1_clr` and `level2_On`. The new lines do the same, because `HasTank (1)` and `HasTank (0)` are both true. In the short-array example, `level4_On` at 1 now hits the early return in `SwitchTank` because `HasTank (3)` is false. Entry 2 stays active, no exception is thrown and `level4_On` reads 0 afterwards. Callers that assign a full array keep getting exactly what they get today.

A test should pin down four things. First, with a three-entry array and `level4_On` set to 1, a call to `Update` throws nothing, entry 2 is still active and the key has been reset to 0. Second, a null slot at the target index behaves the same way. Third, a null slot at the hide index with a valid target still activates the target. Fourth, a ten-entry array walked through `level1_On` and then `level2_On` through `level10_On` ends with only entry 9 active, as before.

@@ -2,8 +2,10 @@
  * Each frame while the game is not paused, reads PlayerPrefs flags to decide which entry of
  * tankArray should be active, hiding the previous entry and showing the next one. The else-if
  * chain handles at most one step per frame, and each step writes its triggering keys back to 0 so
- * it fires only once. Entries 0 through 9 are indexed directly, so the inspector array needs at
- * least ten elements.
+ * it fires only once. Entries 0 through 9 are addressed by index, but the inspector array may be
+ * shorter or contain unassigned slots: a step whose entry to show is missing switches nothing and
+ * leaves the current tank visible, a missing entry to hide is simply skipped, and in both cases
+ * the step's keys are still cleared so it does not fire again.
  */
 using UnityEngine;
 
@@ -16,6 +18,27 @@
 	
 	}
 	
+	// True when tankArray holds a live object at index; out-of-range indices, a null array,
+	// empty slots and destroyed objects all count as missing.
+	bool HasTank (int index)
+	{
+		return tankArray != null && index >= 0 && index < tankArray.Length && tankArray [index] != null;
+	}
+
+	// Hides entry hide and shows entry show. When the entry to show is missing nothing is
+	// changed, so the tank that is currently visible stays visible.
+	bool SwitchTank (int hide, int show)
+	{
+		if (!HasTank (show)) {
+			return false;
+		}
+		if (HasTank (hide)) {
+			tankArray [hide].SetActive (false);
+		}
+		tankArray [show].SetActive (true);
+		return true;
+	}
+
 	public virtual void Update ()
 	{
 				// The static pause flag is shared with other scripts; while it is set, no flags
@@ -28,7 +51,9 @@
 		
 
 			if(PlayerPrefs.GetInt ("level1_On")==1){
-			tankArray [0].SetActive (true);
+			if (HasTank (0)) {
+				tankArray [0].SetActive (true);
+			}
 			// Resetting the key stops entry 0 from being re-activated every frame.
 			PlayerPrefs.SetInt ("level1_On", 0);
 		}
@@ -37,8 +62,7 @@
 			// The condition groups as (level2_act and level1_clr) or level2_On, so either the pair
 			// or the single flag is enough. Example: level2_act=0, level2_On=1 still enters this
 			// branch.
-			tankArray [0].SetActive (false);
-			tankArray [1].SetActive (true); 
+			SwitchTank (0, 1);
 			
 			// All three keys are cleared, including the shared level2_act, which every later
 			// branch also needs for its paired test.
@@ -50,8 +74,7 @@
 		else if(PlayerPrefs.GetInt ("level2_act")==1 && PlayerPrefs.GetInt ("level2_clr")==1||PlayerPrefs.GetInt ("level3_On")==1){
 			// Each later branch follows the same shape: levelN_clr or level(N+1)_On hides entry
 			// N-1 and shows entry N.
-			tankArray [1].SetActive (false);
-			tankArray [2].SetActive (true); 
+			SwitchTank (1, 2);
 			
 			PlayerPrefs.SetInt ("level2_act", 0);
 			PlayerPrefs.SetInt ("level2_clr",0);
@@ -59,48 +82,42 @@
 		}
 
 		else if(PlayerPrefs.GetInt ("level2_act")==1 && PlayerPrefs.GetInt ("level3_clr")==1||PlayerPrefs.GetInt ("level4_On")==1){
-			tankArray [2].SetActive (false);
-			tankArray [3].SetActive (true); 
+			SwitchTank (2, 3);
 			
 			PlayerPrefs.SetInt ("level2_act", 0);
 			PlayerPrefs.SetInt ("level3_clr",0);
 			PlayerPrefs.SetInt ("level4_On", 0);
 		}
 		else if(PlayerPrefs.GetInt ("level2_act")==1 && PlayerPrefs.GetInt ("level4_clr")==1||PlayerPrefs.GetInt ("level5_On")==1){
-			tankArray [3].SetActive (false);
-			tankArray [4].SetActive (true); 
+			SwitchTank (3, 4);
 			
 			PlayerPrefs.SetInt ("level2_act", 0);
 			PlayerPrefs.SetInt ("level4_clr",0);
 			PlayerPrefs.SetInt ("level5_On", 0);
 		}
 		else if(PlayerPrefs.GetInt ("level2_act")==1 && PlayerPrefs.GetInt ("level5_clr")==1||PlayerPrefs.GetInt ("level6_On")==1){
-			tankArray [4].SetActive (false);
-			tankArray [5].SetActive (true); 
+			SwitchTank (4, 5);
 			
 			PlayerPrefs.SetInt ("level2_act", 0);
 			PlayerPrefs.SetInt ("level5_clr",0);
 			PlayerPrefs.SetInt ("level6_On", 0);
 		}
 		else if(PlayerPrefs.GetInt ("level2_act")==1 && PlayerPrefs.GetInt ("level6_clr")==1||PlayerPrefs.GetInt ("level7_On")==1){
-			tankArray [5].SetActive (false);
-			tankArray [6].SetActive (true); 
+			SwitchTank (5, 6);
 			
 			PlayerPrefs.SetInt ("level2_act", 0);
 			PlayerPrefs.SetInt ("level6_clr",0);
 			PlayerPrefs.SetInt ("level7_On", 0);
 		}
 		else if(PlayerPrefs.GetInt ("level2_act")==1 && PlayerPrefs.GetInt ("level7_clr")==1||PlayerPrefs.GetInt ("level8_On")==1){
-			tankArray [6].SetActive (false);
-			tankArray [7].SetActive (true); 
+			SwitchTank (6, 7);
 			
 			PlayerPrefs.SetInt ("level2_act", 0);
 			PlayerPrefs.SetInt ("level7_clr",0);
 			PlayerPrefs.SetInt ("level8_On", 0);
 		}
 		else if(PlayerPrefs.GetInt ("level2_act")==1 && PlayerPrefs.GetInt ("level8_clr")==1||PlayerPrefs.GetInt ("level9_On")==1){
-			tankArray [7].SetActive (false);
-			tankArray [8].SetActive (true); 
+			SwitchTank (7, 8);
 			
 			PlayerPrefs.SetInt ("level2_act", 0);
 			PlayerPrefs.SetInt ("level8_clr",0);
@@ -108,8 +125,7 @@
 		}
 		else if(PlayerPrefs.GetInt ("level2_act")==1 && PlayerPrefs.GetInt ("level9_clr")==1||PlayerPrefs.GetInt ("level10_On")==1){
 			// The last branch switches entry 8 to entry 9.
-			tankArray [8].SetActive (false);
-			tankArray [9].SetActive (true); 
+			SwitchTank (8, 9);
 			
 			PlayerPrefs.SetInt ("level2_act", 0);
 			PlayerPrefs.SetInt ("level9_clr",0);
